A team's card slots start out empty, but the team data offers no direct way to ask whether a slot holds a card or how many slots are filled. Code that wants to know has to recognise the -1 marker and count by itself. Let the team answer both questions, so a partly filled team can be handled reliably. Existing card kind values must stay as they are.

The card kind array is indexed by slot 0 to 12, and the constructor seeds each entry with a literal -1, so an unset slot can be told apart from one whose kind is 0. That distinction is recorded only in comments and in the seeding line itself. Anyone who wants to skip an empty slot must fetch the raw kind and know what -1 means, and anyone who wants the size of the team must write a loop as well. A check such as kind greater than 0 looks natural and would wrongly treat kind 0 as empty.

I want the team to answer these questions itself, since it is the class that chooses the marker. I give -1 a private name, NO_CARD_KIND, seed the slots with it, and add Battle2SettingTeamIsCardSet for one slot and Battle2SettingTeamGetCardNum for the whole team. Both long names follow the prefix that the neighbouring methods carry. The constant stays private because callers no longer need the number once they can ask the question.

The count could instead be a field that Battle2SettingTeamSetCardNo raises on every call. That goes wrong easily: the setter simply stores kind_no, so writing the same slot twice would count twice, and writing -1 would have to lower the number again. Counting from the array when asked has no second state to keep in step, and a walk over 13 slots costs next to nothing. The loop runs to the array's Length, so it carries no further copy of the slot count.

Take a fresh team where slot 0 is set to 120 and slot 7 to 0. Today the array holds 120, 0 and eleven entries of -1, and nothing states that two cards are present. With the new methods, slots 0 and 7 report true, slot 1 reports false, and the count is 2. Setting slot 0 again to 121 leaves the count at 2, and setting it back to -1 brings it down to 1. A position outside 0 to 12 throws from the array access, just as the setter does now, and I leave that alone so that a bad index is not mistaken for an empty slot.

The seeded value is still -1, so the big boss lookup that the constructor comment mentions gets the same input as before. Battle2SettingMain creates the two teams through this constructor, whose signature does not move, and Battle2Disp2dLoading reads the user name, which this does not touch. It still has to be checked that whatever fills the slots leaves empty ones at -1 and does not write 0 for them, because such a slot would count as filled. A test should pin down a new team reporting 0, kind 0 counting as a card, an overwrite not counting twice, and a return to -1 emptying the slot.

@@ -18,6 +18,10 @@
 		private string m_UserName;
 		private string m_DivisionName;
 		private long m_LeaderCardId;
+		/// <summary>
+		/// Card kind of an empty slot. Kind 0 is not treated as empty.
+		/// </summary>
+		private const int NO_CARD_KIND = -1;
 		/// <summary>
 		/// These four arrays are indexed by card slot 0 to 12; m_CardKindNo holds -1 for a slot
 		/// until its kind is set.
@@ -278,7 +282,7 @@
 			{
 				// Card kinds start at -1 rather than 0. Battle2SettingMain.ChkBigBossBattle reads
 				// slot 0 of team 1, so its lookup uses -1 if that slot was never set.
-				this.m_CardKindNo[i] = -1;
+				this.m_CardKindNo[i] = NO_CARD_KIND;
 				this.m_CardLevel[i] = 0;
 				this.m_CardBranchRank[i] = 0;
 				this.m_CardPotLevel[i] = 0;
@@ -346,6 +350,30 @@
 		{
 			this.m_CardKindNo[pos] = kind_no;
 		}
+		/// <summary>
+		/// True while the slot holds a card kind; pos must be 0 to 12. Setting the kind back to -1
+		/// empties the slot again.
+		/// </summary>
+		public bool Battle2SettingTeamIsCardSet(int pos)
+		{
+			return this.m_CardKindNo[pos] != NO_CARD_KIND;
+		}
+		/// <summary>
+		/// Number of slots that hold a card kind, 0 for a team whose slots were never set. It is
+		/// counted on each call, so it always matches the current slots.
+		/// </summary>
+		public int Battle2SettingTeamGetCardNum()
+		{
+			int num = 0;
+			for (int i = 0; i < this.m_CardKindNo.Length; i++)
+			{
+				if (this.Battle2SettingTeamIsCardSet(i))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
 		public int Battle2SettingTeamGetCardLevel(int pos)
 		{
 			return this.m_CardLevel[pos];
